Attribute IDs are shared between ZigBee clusters, but each value has a single name taken from just one of them. Asking the fan cluster whether swing is supported means passing something called FilterCleaningStatus, the cooling target temperature is InstalledClosedLimitLift, and battery percentage is MaxDuration. Call sites read as if they were wrong, and picking the right ID means searching the comments. Let callers refer to these attributes by what they mean in the cluster they are addressing. Existing names, their numeric values and the text they print as must stay exactly as they are.

AttriButeId is one flat enum for attributes that really belong to separate clusters. Its own summary admits the consequence: the same value means different things in different clusters. Each value still gets only one identifier, so the other meanings live in comments. Value 0x0000 is called Switch, yet its comment also lists room temperature, fan speed and measured value.

The cost shows up where the attributes are used. The air conditioner code calls ReadAttri(Cluster_ID.FanControl, AttriButeId.FilterCleaningStatus). The comment on 0x1001 says that value is self-cleaning or whether swing is supported, and since the cluster is the fan one, the call is probably about swing. Nothing in the call itself says so. A reader could easily take it for a mistake and "correct" it.

The same mismatch appears in several other places. 0x0011 is InstalledClosedLimitLift but doubles as the cooling target, and 0x0012 is InstalledOpenLimitTilt but doubles as the heating target. 0x0001 is CurrentSaturation but is also fan speed mode and curtain length. 0x0003 is CurrentX although its comment speaks only of the current lift value, and 0x0021 is MaxDuration although its comment speaks only of battery percentage.

The obvious remedy is more members in the enum, such as a second name for 0x1001. C# allows that, but it has a side effect: when two members share a value, the runtime does not promise which name ToString returns. AttriButeId.FilterCleaningStatus might then print under the new name, and Enum.GetNames would grow. Anything that logs or serialises by name would shift for no good reason, so I rule that out.

Renaming the members is no better. The current identifiers are used by other code, and whichever name I choose for 0x0000 would still be wrong for the remaining clusters. A separate enum per cluster would be cleaner in theory, but methods such as ReadAttri evidently accept an AttriButeId, so every caller would need casts or new signatures. That is far more disruption than a naming problem deserves.

What fits is a small static class per cluster holding constants whose type is AttriButeId. FanControlAttri.SwingSupport is defined as AttriButeId.FilterCleaningStatus, so it goes wherever the enum goes, with no cast and no overload. Being const, it also works in case labels and default arguments. Defining each constant through the existing member rather than a repeated hex literal keeps the number in one place.

I take the meanings strictly from the comments already on the members. The power cluster gets BatteryPercentage; the curtain cluster gets Length and CurrentLift; the thermostat gets LocalTemperature, CoolingSetpoint and HeatingSetpoint; the fan gets FanSpeed, FanSpeedMode, SwingMode and SwingSupport. Temperature and humidity measurement share one class with MeasuredValue, because 0x0000 plays the same part in both. Where the enum name already suits the cluster, as AutoSetpoint does for the automatic mode temperature, I add no second name; the classes are meant to cover mismatches, not to mirror the enum.

Take the swing query as an example. Today the fan call passes FilterCleaningStatus, which is 0x1001, or 4097. With the new constant the argument is FanControlAttri.SwingSupport, which is also 4097, and ToString on it still gives "FilterCleaningStatus" because the enum has only that member for the value. For the cooling target, InstalledClosedLimitLift and ThermostatAttri.CoolingSetpoint are both 17, so a read request carries the same attribute either way.

That numeric identity matters beyond the source code. The curtain logic builds a message with the pair {"AttriButeId",23}, so the plain number is what travels there, and 23 is 0x0017, the curtain direction and mode. No enum value moves, so such messages keep their meaning. The printed name is the one thing that does not improve: a log line for a swing query still says FilterCleaningStatus, and I accept that in exchange for leaving existing output alone.

One trap deserves care. Since the constants are the same values underneath, a single switch over the attribute cannot contain both AttriButeId.Switch and MeasurementAttri.MeasuredValue as labels; the compiler rejects the duplicate. Likewise, comparing an incoming attribute with FanControlAttri.FanSpeed is true for any report on 0x0000, whatever its cluster. The cluster has to be checked first, exactly as it must be today. The names clarify intent; they do not add type safety.

The comments have to help people find the new names, otherwise everyone keeps using the old ones. The enum summary gains a sentence saying that each value has one enum name and that constants named by cluster exist for the mismatches. Each affected member gets a line with see references to its counterparts, so hovering over MaxDuration leads to PowerAttri.BatteryPercentage. The existing descriptions stay, since they remain accurate. I leave callers alone here; they can move over whenever they are next touched, and mixed use is harmless.

A test should pin the numbers directly: BatteryPercentage casts to 0x0021, CurrentLift to 0x0003, HeatingSetpoint to 0x0012, SwingMode to 0x1000, and so on for every constant, because a wrong mapping would compile quietly and read the wrong attribute. It should also check that FanControlAttri.SwingSupport.ToString() still returns "FilterCleaningStatus", which guards against someone later turning these into enum aliases. The five class names are new public types in ZigBee.Device, so it still has to be checked that nothing else in that namespace uses them; a clash would surface at build time.

@@ -55,19 +55,23 @@
 
     /// <summary>
     /// 属性ID（同一个值在不同的簇里有不同的意思）
+    /// 每个值只有一个枚举名字；名字与所在的簇不符时，请用按簇命名的常量（如 <see cref="FanControlAttri"/>）
     /// </summary>
     public enum AttriButeId
     {
         /// <summary>
         /// 0x0000 开关状态 / 室温 / 风速 / 测量值
+        /// 按簇命名：<see cref="ThermostatAttri.LocalTemperature"/>、<see cref="FanControlAttri.FanSpeed"/>、<see cref="MeasurementAttri.MeasuredValue"/>
         /// </summary>
         Switch = 0x0000,
         /// <summary>
         /// 0x0001 饱和度 / 风速模式 / 窗帘长度
+        /// 按簇命名：<see cref="FanControlAttri.FanSpeedMode"/>、<see cref="WindowCoveringAttri.Length"/>
         /// </summary>
         CurrentSaturation = 0x0001,
         /// <summary>
         /// 0x0003 当前提升值
+        /// 按簇命名：<see cref="WindowCoveringAttri.CurrentLift"/>
         /// </summary>
         CurrentX = 0x0003,
         /// <summary>
@@ -84,10 +88,12 @@
         InstalledOpenLimitLift = 0x0010,
         /// <summary>
         /// 0x0011 最小提升值 / 制冷目标温度
+        /// 按簇命名：<see cref="ThermostatAttri.CoolingSetpoint"/>
         /// </summary>
         InstalledClosedLimitLift = 0x0011,
         /// <summary>
         /// 0x0012 最大倾斜值 / 制热目标温度
+        /// 按簇命名：<see cref="ThermostatAttri.HeatingSetpoint"/>
         /// </summary>
         InstalledOpenLimitTilt = 0x0012,
         /// <summary>
@@ -108,14 +114,17 @@
         SystemMode = 0x001C,
         /// <summary>
         /// 0x0021 电池电量百分比（电源簇）
+        /// 按簇命名：<see cref="PowerAttri.BatteryPercentage"/>
         /// </summary>
         MaxDuration = 0x0021,
         /// <summary>
         /// 0x1000 自动模式温度 / 风摆模式
+        /// 按簇命名：<see cref="FanControlAttri.SwingMode"/>
         /// </summary>
         AutoSetpoint = 0x1000,
         /// <summary>
         /// 0x1001 自清洁 / 是否支持风摆
+        /// 按簇命名：<see cref="FanControlAttri.SwingSupport"/>
         /// </summary>
         FilterCleaningStatus = 0x1001,
         /// <summary>
@@ -127,4 +136,83 @@
         /// </summary>
         RenvetoKey = 0x1985,
     }
+
+    /// <summary>
+    /// 电源簇（0x0001）的属性
+    /// </summary>
+    public static class PowerAttri
+    {
+        /// <summary>
+        /// 0x0021 电池电量百分比
+        /// </summary>
+        public const AttriButeId BatteryPercentage = AttriButeId.MaxDuration;
+    }
+
+    /// <summary>
+    /// 窗帘簇（0x0102）的属性，只列出枚举名字不符的
+    /// </summary>
+    public static class WindowCoveringAttri
+    {
+        /// <summary>
+        /// 0x0001 窗帘长度
+        /// </summary>
+        public const AttriButeId Length = AttriButeId.CurrentSaturation;
+        /// <summary>
+        /// 0x0003 当前提升值
+        /// </summary>
+        public const AttriButeId CurrentLift = AttriButeId.CurrentX;
+    }
+
+    /// <summary>
+    /// 空调簇（0x0201）的属性，只列出枚举名字不符的
+    /// </summary>
+    public static class ThermostatAttri
+    {
+        /// <summary>
+        /// 0x0000 室温
+        /// </summary>
+        public const AttriButeId LocalTemperature = AttriButeId.Switch;
+        /// <summary>
+        /// 0x0011 制冷目标温度
+        /// </summary>
+        public const AttriButeId CoolingSetpoint = AttriButeId.InstalledClosedLimitLift;
+        /// <summary>
+        /// 0x0012 制热目标温度
+        /// </summary>
+        public const AttriButeId HeatingSetpoint = AttriButeId.InstalledOpenLimitTilt;
+    }
+
+    /// <summary>
+    /// 风速簇（0x0202）的属性
+    /// </summary>
+    public static class FanControlAttri
+    {
+        /// <summary>
+        /// 0x0000 风速
+        /// </summary>
+        public const AttriButeId FanSpeed = AttriButeId.Switch;
+        /// <summary>
+        /// 0x0001 风速模式
+        /// </summary>
+        public const AttriButeId FanSpeedMode = AttriButeId.CurrentSaturation;
+        /// <summary>
+        /// 0x1000 风摆模式
+        /// </summary>
+        public const AttriButeId SwingMode = AttriButeId.AutoSetpoint;
+        /// <summary>
+        /// 0x1001 是否支持风摆
+        /// </summary>
+        public const AttriButeId SwingSupport = AttriButeId.FilterCleaningStatus;
+    }
+
+    /// <summary>
+    /// 温度簇（0x0402）和湿度簇（0x0405）的属性
+    /// </summary>
+    public static class MeasurementAttri
+    {
+        /// <summary>
+        /// 0x0000 测量值
+        /// </summary>
+        public const AttriButeId MeasuredValue = AttriButeId.Switch;
+    }
 }
